When text is over a field's length limit, the field keeps a shortened copy and raises error 0x65. The cut is made at a fixed position, so it can fall in the middle of a character. An emoji can leave half a surrogate pair, which cannot be written as valid XML, and an accented letter can lose its accent. The error also doesn't say which field was too long.

Shortened text should always end on a whole character and never exceed the limit. The error should keep its code and current wording, then also give the field's tag name, the length supplied and the length kept.

SetLimitedValue does two things with text that is too long. It stores StringUtil.Substring(text, 0, this.maxLength) in this.value, then throws a RequestException with code 0x65. The order matters, because the shortened text stays in the field after the exception. A caller that catches the error and carries on is working with that text, so its quality counts as much as the error does.

The weakness is that maxLength counts UTF-16 code units while the cut takes no notice of what those units mean. Any character outside the basic plane takes two units, and a letter can be followed by a separate combining mark. A cut at exactly maxLength can land between them. This field exists to feed XML output, and a lone surrogate isn't a legal XML character. Depending on how the request is encoded later, it probably turns into a replacement character or makes the request fail far from the place that caused it.

Take a limit of 5 and the text "abcd", then U+1F600, then "x". That is 7 units. Today the field is left with "abcd" plus the high surrogate D83D, which is half an emoji. With the new cut, position 5 is seen to fall inside the pair, the length steps back to 4, and the field holds "abcd". The plain case doesn't move: "abcdefg" with a limit of 5 still leaves "abcde", because position 5 sits between two ordinary letters.

Combining marks fail more quietly. "Cafe" followed by U+0301 and " bar" is 9 units, and with a limit of 4 the field now keeps "Cafe", which is well-formed but has a different last letter from the one supplied. The new cut steps back to "Caf". I think losing the whole letter is better than storing one the user never typed, and the caller is told about the shortening either way. I treat a carriage return and line feed as one unit for the same reason, since half a line break is a stray control character.

There are two obvious alternatives. One is to step back only for surrogate pairs, which takes a single test but leaves the accent case wrong. The other is to walk the text with StringInfo and its text elements. That does the same job from the start of the string, but its idea of an element differs between runtime versions, so the same memo could be cut differently after a framework upgrade. Checking the Unicode category at the cut position is local and easy to predict, and CharUnicodeInfo needs only System.Globalization.

Stepping back has one bad extreme. If the first letter carries more marks than the limit allows, the search goes all the way to zero and the field would lose everything. An "e" with eight marks and a limit of 5 would become empty. In that case FindCutLength goes back to the full limit and protects only surrogate pairs, so the field keeps the "e" and four marks. An empty result is still possible when the limit is 1 and the text starts with a surrogate pair, because nothing valid fits there.

Indexing is safe given how the helpers are reached. They run only for text already judged too long, so the character at the limit exists, and the loop stops before position zero, so the character before the cut exists too. A limit of 0 means unlimited and shouldn't reach this branch. I state the precondition in the comment on FindCutLength rather than add a check that would never fire.

The message needs attention for its own sake and because of the new cut. Today it quotes the text and the maximum, but not the field. A request carries many fields, and two of them can hold the same text, so the tag name is the missing piece. The text kept can now also be shorter than the maximum, so the message has to say how much survived, or a reader would assume it was exactly maxLength.

I append these facts after the existing wording instead of rephrasing it. For "abcdefg" in a field tagged Memo with a limit of 5, the message today is "String abcdefg too long. Maximum length: 5". It becomes "String abcdefg too long. Maximum length: 5. Field: Memo. Length: 7. Kept: 5". Code that matches the start of the message still works. Code that compares the whole string, or reads the number from its end, would not, and that should be checked before release. Code 0x65 is the same.

No caller has to change. Assign and ParseValue both pass their text to SetLimitedValue, so user input and parsed input get the same cut. Elsewhere in the program, adjustment lines call SetLimitedValue directly on the lot number, and they are covered as well. Subclasses that override the method get the new behaviour only where they defer to the base, and the phone and date fields should be checked for a cut of their own.

Tests should pin the stored value and the message together, after catching the exception. The cases I want are plain ASCII, a surrogate pair across the limit, a pair ending exactly at the limit (which must be kept whole), a combining mark just past the limit, a CR LF pair across it, and a first letter with more marks than the limit. Emoji joined by U+200D can still be separated at the joiner. Each piece is valid text, so I leave that alone.

@@ -1,11 +1,14 @@
 /*
  * Base string field holding the current and original text, an optional length limit where 0 means
  * unlimited, and wasSet, which keeps an empty value in the XML output. Caller input and parsed
- * input both go through SetLimitedValue, which subclasses override to add format checks.
+ * input both go through SetLimitedValue, which subclasses override to add format checks. The limit
+ * counts UTF-16 code units, but text that is too long is cut only between whole characters, so the
+ * stored text can be a little shorter than the limit.
  */
 namespace QuickBooksAdapter
 {
     using System;
+    using System.Globalization;
     internal class StringField : FieldDescriptor
     {
         protected internal string value;
@@ -34,9 +37,10 @@
         }
 
         /// <summary>
-        /// Null becomes "". With limit enforcement on, text that is too long is cut to maxLength
-        /// and stored before the exception is raised. With a limit of 5, "abcdefg" leaves "abcde"
-        /// behind and throws code 0x65.
+        /// Null becomes "". With limit enforcement on, text that is too long is cut to at most
+        /// maxLength and stored before the exception is raised. With a limit of 5, "abcdefg" leaves
+        /// "abcde" behind and throws code 0x65. A character that would be split by the cut is left
+        /// out as a whole, so "abcd" followed by an emoji leaves "abcd".
         /// </summary>
         internal virtual void SetLimitedValue(string text)
         {
@@ -54,8 +58,8 @@
             }
             else
             {
-                this.value = StringUtil.Substring(text, 0, this.maxLength);
-                throw new RequestException(0x65, "String " + text + " too long. Maximum length: " + this.maxLength);
+                this.value = StringUtil.Substring(text, 0, FindCutLength(text, this.maxLength));
+                throw new RequestException(0x65, this.TooLongMessage(text));
             }
         }
 
@@ -66,6 +70,15 @@
         {
             this.SetChanged(true);
             this.SetLimitedValue(text);
+        }
+
+        /// <summary>
+        /// Names the field and gives the supplied and the stored length, because the stored text
+        /// can be shorter than maxLength. Call it after the cut text has been stored.
+        /// </summary>
+        private string TooLongMessage(string text)
+        {
+            return "String " + text + " too long. Maximum length: " + this.maxLength + ". Field: " + this.GetTagName() + ". Length: " + text.Length + ". Kept: " + this.value.Length;
         }
 
         internal override void ParseValue(string text)
@@ -95,6 +108,50 @@
         public bool IsSet() => 
             this.wasSet;
 
+        /// <summary>
+        /// Returns the largest length up to limit at which text can end without splitting a
+        /// character. If the first character alone is longer than limit, only surrogate pairs are
+        /// kept whole. The text must be longer than limit.
+        /// </summary>
+        private static int FindCutLength(string text, int limit)
+        {
+            int length = limit;
+            while ((length > 0) && SplitsCharacter(text, length))
+            {
+                length--;
+            }
+            if (length > 0)
+            {
+                return length;
+            }
+            return char.IsSurrogatePair(text, limit - 1) ? (limit - 1) : limit;
+        }
+
+        /// <summary>
+        /// True if a cut before position falls inside a surrogate pair or a CR LF pair, or
+        /// separates a combining mark from the character it belongs to.
+        /// </summary>
+        private static bool SplitsCharacter(string text, int position)
+        {
+            if (char.IsSurrogatePair(text, position - 1))
+            {
+                return true;
+            }
+            if ((text[position - 1] == '\r') && (text[position] == '\n'))
+            {
+                return true;
+            }
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, position))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void SetWasSet(bool set)
         {
             this.wasSet = set;
